The performance report always lists timed sections alphabetically, so finding the slowest one means scanning every row and comparing milliseconds by eye. Let a caller ask for the report with the most time-consuming sections first, and keep the alphabetical listing for everyone who does not ask.

GetResult takes no arguments and walks the watches with OrderBy on m_name, so a section's place in the report depends only on what it is called. Name order helps when I compare two reports row by row, but the usual question for a timing report is where the time goes, and there the order gives no help. With Draw at 12 ms, Layout at 340 ms and Text at 95 ms, the rows come out as Draw, Layout, Text, and the expensive one sits in the middle.

I add an optional sortByTime argument to GetResult that defaults to false. A call without arguments still goes through OrderBy on m_name, so its rows keep their order. With true, the same three watches come out as Layout, Text, Draw. Switching everybody to time order would be simpler, but it would take away the stable row order that makes reports comparable. Sorting the finished text outside the class would mean parsing tab-separated rows back into numbers, while the stopwatch is directly at hand here.

For the sort key I use the stopwatch's Elapsed value and not whole milliseconds. Many short sections can round down to 0 ms, and a millisecond key would leave them in name order even when one took several times longer than another. If two watches really are equal, for instance both never started, ThenBy on m_name decides, so the order stays predictable. A watch that is still running is ranked by its time at the moment the sort reads it, so its printed time can be slightly later than the one it was ranked by; that is acceptable for a diagnostic report.

The counter section keeps its dictionary order in both modes, since counts such as Polygon-Hit-Test have no time to rank by. The comment above that loop says the watches are sorted by name, which is no longer always true, so it has to change too. A test should give two watches clearly different times, with the slower one later in the alphabet, and check that the default report lists them by name and the time-sorted one puts the slower first. A second case with two watches that never ran should come out in name order in both modes.

@@ -69,21 +69,33 @@
             sm_comments.Clear();
         }
 
-        public static string GetResult()
+        /// <summary>
+        /// The watches are listed by name. With sortByTime the watch with the longest total time
+        /// comes first, and watches with equal times are listed by name.
+        /// </summary>
+        public static string GetResult(bool sortByTime = false)
         {
 
             var sb = new StringBuilder();
             sb.AppendLine("Label\t\tMilliseconds\tCounter\tMaxOverlaps");
             sb.AppendLine(sm_comments.ToString());
             sb.AppendLine("--------------------------------------------------------");
-            // Counters print in dictionary order, while the watches below are sorted by name.
+            // Counters always print in dictionary order; sortByTime affects only the watches below.
             foreach (var key in sm_counters.Keys)
             {
                 sb.AppendFormat("{0}\t\t{1}", key, sm_counters[key]);
                 sb.AppendLine();
             }
             sb.AppendLine("--------------------------------------------------------");
-            foreach (var v in sm_watches.Values.OrderBy(_ => _.m_name))
+            var watches = sm_watches.Values.OrderBy(_ => _.m_name);
+            if (sortByTime)
+            {
+                // Elapsed also ranks short sections that would all round down to 0 milliseconds.
+                watches = sm_watches.Values
+                    .OrderByDescending(_ => _.m_sw.Elapsed)
+                    .ThenBy(_ => _.m_name);
+            }
+            foreach (var v in watches)
             {
                 v.ReportTo(sb);
                 sb.AppendLine();
